When one of the SSMS flags is set and the user's ColorTheme value names a theme we don't know, our message boxes keep whatever skin the process had before, so the same settings can give different looking dialogs. Such a value should give the Visual Studio 2013 Blue skin, as a missing value already does. A known theme identifier should also be recognised whatever its letter case, and when nothing precedes it in the value. The registry key opened for each dialog should be released promptly. Dialogs for themes recognised today, and those shown with no flag set, must look the same.

SetMessageThemeForNonDevXParent has one job: leave UserLookAndFeel.Default.SkinName at the right value before a message box appears. With no flag set it always assigns "VS2010". With a flag set it reads ColorTheme from the current user's registry, cuts the text from the last asterisk, and compares the result with three literals for the Light, Blue and Dark skins. Those three comparisons have no final else, and that is the root of the problem.

Because the chain can end without an assignment, an identifier that matches nothing leaves SkinName as it was. The property belongs to a process-wide default, so what it was depends on history: an earlier dialog, an earlier theme, or whatever the host chose at start. The existing comment even says that the current skin stays unchanged. That is an accurate description of behaviour which makes little sense for a method meant to decide the skin.

Take the value "abc*00000000-0000-0000-0000-000000000001" with IsSSMS2018 set. Today the cut gives the asterisk plus that identifier, none of the comparisons hold, and no assignment happens. If the previous dialog ran with all flags false, this one shows in "VS2010"; if it ran while the user had the dark theme, this one shows in "Visual Studio 2013 Dark". With the new code the identifier parses, the table has no entry for it, and the answer is "Visual Studio 2013 Blue" in both histories.

Blue is the right answer here because the method already gives it for every other way of not knowing the theme. A missing key, a missing value, a value of the wrong type and a value with no asterisk all throw today and land in the catch, which assigns Blue. An unknown identifier is the same situation reached by a quieter route. Choosing "VS2010" instead would mix the no-flag appearance into the flagged case, and guessing light or dark from an unknown identifier has no basis.

The smallest repair would be a trailing else. I don't stop there because the comparison itself is also too narrow. It is an exact, case-sensitive match of text that represents a GUID. The value "abc*1DED0138-47CE-435E-84EF-9EC1F439B749" names the dark theme, yet today it matches nothing, and a bare else would turn it into Blue with full confidence. Comparing parsed Guid values makes letter case irrelevant, so the same input gives "Visual Studio 2013 Dark".

The asterisk handling has a related flaw. LastIndexOf returns -1 when there is no asterisk, and Substring(-1) throws, so the bare text "1ded0138-47ce-435e-84ef-9ec1f439b749" ends up Blue through the catch although it names the dark theme plainly. Cutting one position after the last asterisk fixes this without a special case: -1 plus 1 is 0, which keeps the whole text. For "abc*xyz" the cut now gives "xyz" rather than "*xyz", that fails to parse, and the fallback applies.

Guid.TryParse is slightly more generous than case folding alone. It also accepts an identifier in braces or with surrounding white space. I'm content with that, since each of those forms still names exactly one theme and cannot be confused with another. An ordinal comparison that ignores case would cover letter case only, and it would keep three literals in a chain where a small table reads better. The table maps each Guid to the skin name it has today, so the three known pairs carry over.

The second thing I want to put right is the registry key. The present line calls GetValue directly on the result of OpenSubKey, so nothing holds the RegistryKey and nothing disposes it; its handle lasts until finalisation. Every wrapper with an owner goes through this method, so each dialog shown with a flag set opens another. A using block around the key closes it as soon as the value is read, and using tolerates a null resource, so a missing key needs no separate handling there.

Reading also stops relying on exceptions for ordinary absence. A null key gives null, and a value that is not a string gives null through the as operator. The mapping treats null or empty text as unknown and returns the fallback. The catch still has a purpose, because opening or reading a key can fail on permissions or on a key deleted in between, and those failures must not stop a message from being shown. It keeps assigning Blue, now through the same constant the mapping uses, so the two routes cannot drift apart.

While separating the reading from the mapping I have to carry the key path along, and there the present code makes two decisions that disagree. The version string prefers 2016, then 2017, then 2018, but the path afterwards ignores that string whenever IsSSMS2018 is set. So with 2016 and 2018 both set, "13.0" is chosen and then discarded, and the "15.0" value never reaches any path. What actually happens is 2018 first, then 2016, then 2017.

I keep that effective order and express it in a single chain whose result is the path segment: "18.0_IsoShell", "13.0" or "14.0". Switching to the order the old comment suggests would alter which key is read when flags overlap, which nobody needs from this work. One integration sets IsSSMS2016 to true and the other two to false before showing messages, so it reads the 13.0 key exactly as now. The comment on the flags is a better home for this order than the method body, because the flags are what callers touch.

The assignment of the chosen skin stays inside the try, and I do that deliberately. Setting SkinName can notify listeners, and today a failure during that step is also caught and answered with Blue. Moving the assignment after the try would look a little tidier but would let such a failure reach whoever is showing the dialog. The public method keeps its name and signature, and the helpers stay private, since nothing outside has a reason to call them.

One consequence deserves saying openly. If a host sets its own skin and relies on an unknown ColorTheme to leave it alone, showing a message now moves the process-wide default to Blue. That already happens with known themes, missing values and the no-flag case, so such a host would be relying on an accident; still, this is the difference a user can notice.

A test can go through the public method: set one flag, write a ColorTheme value under the matching current-user key, call it and read UserLookAndFeel.Default.SkinName. The important case sets the skin to "Visual Studio 2013 Dark" first, uses an unknown identifier and expects Blue, then repeats from "VS2010" and expects Blue again. Beside it belong the three known identifiers in lower and upper case, a bare identifier, an absent value, and all flags false giving "VS2010". Overlapping flags merit one case too, with 2016 and 2018 set and different values under the two keys, expecting the 18.0_IsoShell one. Such a test has to restore the user's own value and the static flags afterwards.

@@ -4,10 +4,11 @@
  * takes an owner first calls SetMessageThemeForNonDevXParent, which sets the DevExpress default
  * skin, and then forwards its arguments to the shared instance. The skin depends on three public
  * static flags, which callers set beforehand. When a flag is set, the skin follows a ColorTheme
- * value read from the current user's registry. ProductInfoInternal separately holds a settable
- * product name in a static field.
+ * value read from the current user's registry; a missing or unknown value gives the Blue skin.
+ * ProductInfoInternal separately holds a settable product name in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
 using Microsoft.Win32;
@@ -28,11 +29,27 @@
 
         /// <summary>
         /// These flags are read on every dialog call, so changing them takes effect on the next
-        /// message shown; all three false selects the "VS2010" skin.
+        /// message shown; all three false selects the "VS2010" skin. When several are set, 2018 is
+        /// taken before 2016, and 2016 before 2017.
         /// </summary>
         public static bool IsSSMS2016 = false;
         public static bool IsSSMS2017 = false;
         public static bool IsSSMS2018 = false;
+
+        /// <summary>
+        /// Skin used when a flag is set but the registry names no theme from the table below.
+        /// </summary>
+        private const string FALLBACK_SKIN = "Visual Studio 2013 Blue";
+
+        /// <summary>
+        /// Skin for each known theme identifier, as found at the end of the ColorTheme value.
+        /// </summary>
+        private readonly static Dictionary<Guid, string> s_colorThemeSkins = new Dictionary<Guid, string>
+        {
+            { new Guid("de3dbbcd-f642-433c-8353-8f1df4370aba"), "Visual Studio 2013 Light" },
+            { new Guid("a4d6a176-b948-4b29-8c66-53c97a1ed7d0"), "Visual Studio 2013 Blue" },
+            { new Guid("1ded0138-47ce-435e-84ef-9ec1f439b749"), "Visual Studio 2013 Dark" }
+        };
 
         #region  Exception
         /// <summary>
@@ -123,73 +140,87 @@
 
         /// <summary>
         /// SetMessageThemeForNonDevXParent - method used to set Theme for Message box created in parents as Excel library, Background workers
-        /// methods that are not consumers of a DevExpress's product themes settings
+        /// methods that are not consumers of a DevExpress's product themes settings.
+        /// The result depends only on the flags and the registry, never on the skin set before.
         /// </summary>
         public static void SetMessageThemeForNonDevXParent()
         {
-            // Precedence when several flags are set is 2016, then 2017, then 2018 for the version
-            // string.
+            // Every path below assigns a skin, so one left over from an earlier call or from the
+            // host never shows through.
             if(IsSSMS2016 || IsSSMS2017 || IsSSMS2018)
             { 
                 try
                 {
-                    string SSMSVersion = string.Empty;
-                    string SSMSApplicationPath = string.Empty;
-                    if (IsSSMS2016)
-                    {
-                        SSMSVersion = "13.0";
-                    }
-                    else if (IsSSMS2017)
-                    {
-                        SSMSVersion = "14.0";
-                    }
-                    else 
-                    {
-                        SSMSVersion = "15.0";
-                    }
-                    // Whenever IsSSMS2018 is set, the fixed 18.0_IsoShell path is used, whatever
-                    // SSMSVersion was chosen above.
-                    if(!IsSSMS2018)
-                    { 
-                        SSMSApplicationPath = "Software\\Microsoft\\SQL Server Management Studio\\" + SSMSVersion + "\\ApplicationPrivateSettings\\Microsoft\\VisualStudio";
-                    }
-                    else
-                    { 
-                        SSMSApplicationPath = "Software\\Microsoft\\SQL Server Management Studio\\18.0_IsoShell\\ApplicationPrivateSettings\\Microsoft\\VisualStudio";
-                    }
-                    // A missing key or value throws here, because of the null cast or the later
-                    // Substring, and the catch below supplies the Blue skin.
-                    string colorTheme = (string)Registry.CurrentUser.OpenSubKey(SSMSApplicationPath).GetValue("ColorTheme");
-                    // The cut keeps the asterisk: for "abc*xyz", LastIndexOf returns 3 and the
-                    // result is "*xyz". That is why the comparisons include a leading "*". A value
-                    // with no "*" gives index -1, so Substring throws and falls to the catch.
-                    string fullComponentOfColorTheme = colorTheme.Substring(colorTheme.LastIndexOf("*"));
-                    // An identifier that matches none of the three branches leaves the current
-                    // skin unchanged.
-                    if (fullComponentOfColorTheme == "*de3dbbcd-f642-433c-8353-8f1df4370aba")
-                    {
-                        UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Light";
-                    }
-                    else if (fullComponentOfColorTheme == "*a4d6a176-b948-4b29-8c66-53c97a1ed7d0")
-                    {
-                        UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Blue";
-                    }
-                    else if (fullComponentOfColorTheme == "*1ded0138-47ce-435e-84ef-9ec1f439b749")
-                    {
-                        UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Dark";
-                    }
+                    UserLookAndFeel.Default.SkinName = GetSkinNameForColorTheme(ReadColorTheme());
                 }
                 catch
                 {
-                    // Any failure in the lookup falls back to the Blue skin rather than reaching
-                    // the caller.
-                    UserLookAndFeel.Default.SkinName = "Visual Studio 2013 Blue";
+                    // A key that cannot be opened or read must not keep the message from being
+                    // shown, so any failure gives the same skin as an unknown theme.
+                    UserLookAndFeel.Default.SkinName = FALLBACK_SKIN;
                 };
             }
             else
             {
                 UserLookAndFeel.Default.SkinName = "VS2010";
             }
+        }
+
+        /// <summary>
+        /// Picks the skin for a ColorTheme value. Only the text after the last "*" counts: for
+        /// "abc*xyz" that is "xyz", and a value with no "*" is taken whole. It is compared as a
+        /// Guid, so letter case does not matter.
+        /// </summary>
+        /// <param name="colorTheme">ColorTheme value, or null if there is none</param>
+        /// <returns>Returns the matching skin, or the fallback skin for an unknown theme</returns>
+        private static string GetSkinNameForColorTheme(string colorTheme)
+        {
+            if (string.IsNullOrEmpty(colorTheme))
+            {
+                return FALLBACK_SKIN;
+            }
+
+            Guid themeId;
+            string skinName;
+            string identifier = colorTheme.Substring(colorTheme.LastIndexOf('*') + 1);
+            if (Guid.TryParse(identifier, out themeId) && s_colorThemeSkins.TryGetValue(themeId, out skinName))
+            {
+                return skinName;
+            }
+            return FALLBACK_SKIN;
+        }
+
+        /// <summary>
+        /// Reads the ColorTheme value and closes the registry key again.
+        /// </summary>
+        /// <returns>Returns null if the key or the value is missing, or the value is no string</returns>
+        private static string ReadColorTheme()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetColorThemeKeyPath()))
+            {
+                return key == null ? null : key.GetValue("ColorTheme") as string;
+            }
+        }
+
+        /// <summary>
+        /// Called only when at least one flag is set, so the last branch stands for 2017.
+        /// </summary>
+        private static string GetColorThemeKeyPath()
+        {
+            string SSMSVersion;
+            if (IsSSMS2018)
+            {
+                SSMSVersion = "18.0_IsoShell";
+            }
+            else if (IsSSMS2016)
+            {
+                SSMSVersion = "13.0";
+            }
+            else
+            {
+                SSMSVersion = "14.0";
+            }
+            return "Software\\Microsoft\\SQL Server Management Studio\\" + SSMSVersion + "\\ApplicationPrivateSettings\\Microsoft\\VisualStudio";
         }
     }
 
